The deposit card popup can only be filled in once, as a whole. It offers an edit-card button, yet a changed card, deposit or set of payment systems cannot be shown while it is open. Initialising it again is no safe way round, because payment marks are only ever switched on there, so a mark from the previous intent stays visible unless a reset runs in between.

Callers should be able to use UpdateAmounts, UpdateCard and UpdatePaymentSystems on the open popup, each leaving the other parts alone, and initialising should never show leftover payment marks.

Initialize does everything in a single pass today. It formats the deposit, the bonus and the new balance, writes the masked number, picks the brand image, switches payment marks on and applies a layout preset. There is no smaller entry point, so whoever wants to change one part of an open popup has to run all of it again.

Running it again is not clean either. The brand images are safe, because each gets SetActive with a comparison and so goes on or off. The payment marks are different: the PayPal case, the CreditCard case and the Amex condition contain only SetActive(true). Nothing in Initialize switches a payment mark off, and the comment at the top of the file says openly that ResetState must run first.

A concrete sequence shows it. Say the first intent lists PayPal and CreditCard with IsAmexAvailable true, and the second lists only CreditCard with IsAmexAvailable false. If Initialize runs for both with no ResetState between them, the present lines leave the PayPal and Amex marks on after the second run, although that intent offers neither. With the new lines the second run computes false for PayPal, true for the credit card and false for Amex, and sets the marks to exactly that.

The need for partial updates comes from the popup's own purpose. It raises EditCardClicked, and the natural outcome of editing a card is that the popup shows another one. DepositInfoCardPopupController passes a fresh DepositInfoCardPopupViewIntent to ShowView, so the first display is covered. Whether the navigation layer runs ResetState before every Initialize is probably so, but it has to be checked, and I would rather not have correctness depend on it.

I split the work by what can change independently: amounts, card and payment systems. Each gets a private method that paints its part from the intent, and Initialize calls the three in the order it uses today before choosing the layout preset. The three public methods store their arguments in the intent and call the matching private one. That way the first display and a later update share the same lines and cannot drift apart.

Writing the values back into Intent is a deliberate choice. The alternative is to paint straight from the arguments and keep nothing, but then a later Initialize on the same intent brings the old card back. The intent's fields are public and mutable, so it can stay the one description of what is on screen. The cost is that a caller who keeps a reference to the intent sees it change, which is why the comment on the intent class has to say so.

The amounts have to move together. The new balance comes from calling NewBalanceAmount with the deposit plus the bonus, so updating the deposit alone would leave a wrong total below it. With a deposit of 20 and a bonus of 5 the function receives 25. After UpdateAmounts(50, 10, false) it is called again and receives 60, and all three texts are rewritten. Today the only route to that is another full Initialize with changed intent fields. Calling the function again also means that a wallet which has moved in the meantime is reflected, provided the function reads it live, as it probably does.

The random bonus keeps its present meaning. The bonus text shows the sprite tag instead of a figure, the new balance text gets a plus sign and the same tag after it, and the function still receives the deposit plus the hidden bonus. The tag is written out twice at the moment, so I give it one constant, and the resulting strings are the same. The repeated currency formatting call goes into a small helper with the same false and 0f arguments, so the printed amounts do not change.

For the payment marks the shortest fix is to hide them all at the start and then let the existing switch turn some on. I do not want that on an open popup. A mark that remains offered would be deactivated and activated again within the same call, which fires the disable and enable callbacks of any components on it and can restart animations. Instead the loop only records what is offered in two local flags, and each mark is then set once to its final value.

I keep the loop and the switch rather than replacing them with two lookups in the list. The switch is where another payment system type would get its own case, and its default branch already states that unknown types show nothing. Duplicates stay harmless, since recording true twice is still true. An empty list now actively hides the PayPal and credit card marks instead of merely leaving them untouched.

The Apple Pay mark needs care. No case in the switch turns it on, and the only line in these parts that concerns it is the one in ResetState that turns it off. It therefore cannot be left over from an earlier intent. I leave that line where it is and keep the mark out of the shared setter, so Initialize goes on ignoring it. ResetState uses the setter with three false values for the rest and still ends with all payment marks off.

Existing callers see little difference. The intent keeps its fields and types, Initialize and ResetState keep their signatures, and a popup that is reset and then initialised ends up with the same texts, images, marks and layout as now. The one visible change is for an Initialize without a preceding reset, where the PayPal, credit card or Amex marks that the intent does not offer are now switched off. This also covers marks that happen to be active in the prefab.

Two preconditions remain. The update methods write to Intent, so they only make sense once an intent has been supplied, and I document them as calls to make after Initialize. The list of payment systems must still not be null, because it is iterated just as before. I add no guards for either, since a null there is a programming mistake and fails immediately today too. The file's opening comment also has to change, because its advice about resetting first stops being true.

A test should pin down the two-intent sequence above without a reset in between and check the PayPal, credit card and Amex marks after the second run. It should check that UpdateCard("5678", CreditCardType.MasterCard) changes the number to "xxxx xxxx xxxx 5678", leaves only the MasterCard image on, and touches neither the amounts nor the payment marks. For UpdateAmounts it should record the argument passed to NewBalanceAmount, with and without a random bonus. Finally, an Initialize after an update on the same intent should show the updated values.

@@ -1,9 +1,11 @@
 /*
  * Shows a confirmation popup for paying a deposit with a saved card. Initialize fills in the
- * amounts, the masked card number and the brand image from the intent. It then turns on marks for
- * the offered payment systems and applies one of two layout presets. ResetState only turns those
- * payment marks off, so it must run before the next Initialize to clear marks left by an earlier
- * intent. Button clicks are passed on as argument-less events for listeners to handle.
+ * amounts, the masked card number, the brand image and the marks of the offered payment systems
+ * from the intent, and applies one of two layout presets. UpdateAmounts, UpdateCard and
+ * UpdatePaymentSystems replace one of those parts while the popup is open and leave the others as
+ * they are. Marks are set on or off each time, so none is left over from an earlier intent.
+ * ResetState only turns the payment marks off. Button clicks are passed on as argument-less
+ * events for listeners to handle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,10 @@
 namespace IxbeLor.DepositingCash.Views
 {
 	/// <summary>
-	/// Data supplied before Initialize. NewBalanceAmount maps the credited sum to the balance to
-	/// display, so the view never reads a wallet. AvailablePaymentSystemTypes is iterated and must
-	/// not be null.
+	/// Data supplied before Initialize. The view's Update methods write their new values back here,
+	/// so that the intent keeps matching what the popup shows. NewBalanceAmount maps the credited
+	/// sum to the balance to display, so the view never reads a wallet; it is called again on every
+	/// update of the amounts. AvailablePaymentSystemTypes is iterated and must not be null.
 	/// </summary>
 	public class DepositInfoCardPopupViewIntent
 	{
@@ -43,6 +46,11 @@
 		/// </summary>
 		private const string CardNumberMask = "xxxx xxxx xxxx {0}";
 
+		/// <summary>
+		/// Stands in for the figure of a random bonus: sprite 0 of the text's sprite asset.
+		/// </summary>
+		private const string RandomBonusText = "<sprite=0>";
+
 		public event Action CloseClicked					= () => { };
 		public event Action BonusAmountInfoClicked			= () => { };
 		public event Action CompletePaymentClicked			= () => { };
@@ -117,55 +125,110 @@
 
 		public override void ResetState()
 		{
-			payPalPaymentType.SetActive(false);
 			applePayPaymentType.SetActive(false);
-			amexPaymentType.SetActive(false);
-
-			foreach (GameObject go in creditCardPaymentType)
-			{
-				go.SetActive(false);
-			}
+			SetPaymentMarks(false, false, false);
 		}
 
 		public override void Initialize()
 		{
-			string depositAmount = CurrencyType.Cash.GetHumanizedBalanceAmountText(Intent.DepositAmount, false, 0f);
-			depositAmountText.text = depositAmount;
-
-			// With a random bonus no figure is printed; sprite 0 of the text's sprite asset is
-			// shown instead.
-			bonusAmountText.text = Intent.IsRandomBonus ? "<sprite=0>" : CurrencyType.Cash.GetHumanizedBalanceAmountText(Intent.BonusAmount, false, 0f);
+			ShowAmounts();
+			ShowCard();
+			ShowPaymentSystems();
+
+			// IsPlayAgain picks the preset for the out-of-cash label, paddings, spacing, header
+			// and height.
+			SetUISettings(Intent.IsPlayAgain ? playAgainUIData : regularUIData);
+		}
+
+		/// <summary>
+		/// Replaces the amounts of the open popup. NewBalanceAmount is called again with the new sum.
+		/// Call only after Initialize.
+		/// </summary>
+		public void UpdateAmounts(decimal depositAmount, decimal bonusAmount, bool isRandomBonus)
+		{
+			Intent.DepositAmount	= depositAmount;
+			Intent.BonusAmount		= bonusAmount;
+			Intent.IsRandomBonus	= isRandomBonus;
+
+			ShowAmounts();
+		}
+
+		/// <summary>
+		/// Replaces the card of the open popup, for example after the player has edited it. As in the
+		/// intent, cardNumberMasked holds only the last group. Call only after Initialize.
+		/// </summary>
+		public void UpdateCard(string cardNumberMasked, CreditCardType cardType)
+		{
+			Intent.CardNumberMasked	= cardNumberMasked;
+			Intent.CardType			= cardType;
+
+			ShowCard();
+		}
+
+		/// <summary>
+		/// Replaces the offered payment systems of the open popup. The list must not be null. Call
+		/// only after Initialize.
+		/// </summary>
+		public void UpdatePaymentSystems(List<DepositPaymentSystemType> availablePaymentSystemTypes, bool isAmexAvailable)
+		{
+			Intent.AvailablePaymentSystemTypes	= availablePaymentSystemTypes;
+			Intent.IsAmexAvailable				= isAmexAvailable;
+
+			ShowPaymentSystems();
+		}
+
+		/// <summary>
+		/// Writes all three amounts together, because the new balance depends on the other two.
+		/// </summary>
+		private void ShowAmounts()
+		{
+			depositAmountText.text = FormatAmount(Intent.DepositAmount);
+
+			// With a random bonus no figure is printed; the sprite is shown instead.
+			bonusAmountText.text = Intent.IsRandomBonus ? RandomBonusText : FormatAmount(Intent.BonusAmount);
 
 			// The function receives deposit plus bonus even when the bonus is random, so deposit
 			// 20 with bonus 5 passes 25. With a random bonus the formatted result is followed by "
 			// + " and the sprite.
-			string newBalanceAmount = CurrencyType.Cash.GetHumanizedBalanceAmountText(
-				Intent.NewBalanceAmount.Invoke(Intent.DepositAmount + Intent.BonusAmount), false, 0f);
+			string newBalanceAmount = FormatAmount(
+				Intent.NewBalanceAmount.Invoke(Intent.DepositAmount + Intent.BonusAmount));
 			newBalanceAmountText.text = Intent.IsRandomBonus
-				? newBalanceAmount + " + <sprite=0>"
+				? newBalanceAmount + " + " + RandomBonusText
 				: newBalanceAmount;
-
+		}
+
+		/// <summary>
+		/// At most one brand image is on; a card type without an image hides all three.
+		/// </summary>
+		private void ShowCard()
+		{
 			maskNumberText.text = string.Format(CardNumberMask, Intent.CardNumberMasked);
 			visaImage.SetActive(Intent.CardType == CreditCardType.Visa);
 			masterCardImage.SetActive(Intent.CardType == CreditCardType.MasterCard);
 			amexImage.SetActive(Intent.CardType == CreditCardType.Amex);
-
-			// Only PayPal and CreditCard turn anything on here; any other type falls to default
-			// and shows nothing. Duplicate entries are harmless, and an empty list leaves every
-			// payment mark hidden.
+		}
+
+		/// <summary>
+		/// Works out what is offered first and then sets each mark once, so a mark that stays on is
+		/// not switched off and on again while the popup is open.
+		/// </summary>
+		private void ShowPaymentSystems()
+		{
+			bool isPayPalOffered		= false;
+			bool isCreditCardOffered	= false;
+
+			// Only PayPal and CreditCard count here; any other type falls to default and shows
+			// nothing. Duplicate entries are harmless, and an empty list hides both marks.
 			foreach (DepositPaymentSystemType depositPaymentSystem in Intent.AvailablePaymentSystemTypes)
 			{
 				switch (depositPaymentSystem)
 				{
 					case DepositPaymentSystemType.PayPal:
-						payPalPaymentType.SetActive(true);
+						isPayPalOffered = true;
 						break;
 
 					case DepositPaymentSystemType.CreditCard:
-						foreach (GameObject go in creditCardPaymentType)
-						{
-							go.SetActive(true);
-						}
+						isCreditCardOffered = true;
 						break;
 
 					default:
@@ -174,34 +237,47 @@
 			}
 
 			// The Amex mark follows its own flag, not the list.
-			if (Intent.IsAmexAvailable)
+			SetPaymentMarks(isPayPalOffered, isCreditCardOffered, Intent.IsAmexAvailable);
+		}
+
+		private void OnCloseClicked()
+		{
+			CloseClicked.Invoke();
+		}
+
+		private void OnBonusAmountInfoButtonClicked()
+		{
+			BonusAmountInfoClicked.Invoke();
+		}
+
+		private void OnCompletePaymentClicked()
+		{
+			CompletePaymentClicked.Invoke();
+		}
+
+		private void OnEditCardClicked()
+		{
+			EditCardClicked.Invoke();
+		}
+
+		/// <summary>
+		/// Sets the marks on or off. The Apple Pay mark is left out, since no payment system type
+		/// turns it on; ResetState hides it.
+		/// </summary>
+		private void SetPaymentMarks(bool isPayPalShown, bool isCreditCardShown, bool isAmexShown)
+		{
+			payPalPaymentType.SetActive(isPayPalShown);
+			amexPaymentType.SetActive(isAmexShown);
+
+			foreach (GameObject go in creditCardPaymentType)
 			{
-				amexPaymentType.SetActive(true);
+				go.SetActive(isCreditCardShown);
 			}
-
-			// IsPlayAgain picks the preset for the out-of-cash label, paddings, spacing, header
-			// and height.
-			SetUISettings(Intent.IsPlayAgain ? playAgainUIData : regularUIData);
-		}
-
-		private void OnCloseClicked()
-		{
-			CloseClicked.Invoke();
-		}
-
-		private void OnBonusAmountInfoButtonClicked()
-		{
-			BonusAmountInfoClicked.Invoke();
-		}
-
-		private void OnCompletePaymentClicked()
-		{
-			CompletePaymentClicked.Invoke();
-		}
-
-		private void OnEditCardClicked()
-		{
-			EditCardClicked.Invoke();
+		}
+
+		private static string FormatAmount(decimal amount)
+		{
+			return CurrencyType.Cash.GetHumanizedBalanceAmountText(amount, false, 0f);
 		}
 
 		/// <summary>
